Every local and remote write goes through the installation-bound write gate, and the permission check does more work than needed for a single flag read. It should stay as cheap as possible on the allowed path, with the same exception and message when ownership is unconfirmed.

`InstallationBoundWriteGate.EnsureLocalWriteAllowed` checks `State`. That getter does a `Volatile.Read` of `_owned`, maps the result to an `OwnershipState` enum, and the caller then compares the enum back against `Owned`. The throw sits inline in the same method. `EnsureRemoteWriteAllowedAsync` adds one more call layer by calling `EnsureLocalWriteAllowed`. The gate is installed once the marker is verified, probably in front of every write the runtime makes, so these checks run constantly. Almost every call takes the allowed branch. The JIT will not inline a method that contains a `throw`, so the allowed path still pays for nested calls. It also carries the string load and exception construction in the method body, even though that code almost never runs.

I want both methods to read `_owned` directly with `Volatile.Read` and compare it with 1. The throw moves into a private static helper marked `[MethodImpl(MethodImplOptions.NoInlining)]`. That keeps the allowed path down to one volatile load, one compare and a return. It also lets the JIT inline the tiny check. Going through the `State` property keeps the enum hop. Inlining only the getter would still leave the throw in the hot method. The helper puts the rarely used code out of the way, and both public methods share the one message.

The meaning of the check does not change. `State` is `Owned` exactly when `_owned` is 1, so testing `_owned != 1` rejects the same states as before. The exception type `LeaseOwnershipLostException` and its Polish message stay character for character. `State`, `MarkVerified` and `FencingToken` are unchanged. The `MethodImpl` attribute needs a `System.Runtime.CompilerServices` import. The summary on `EnsureRemoteWriteAllowedAsync` stays accurate: it is still the same in-memory check and still completes synchronously. A test should pin three things. A fresh gate throws `LeaseOwnershipLostException` from both methods. After `MarkVerified`, both return normally. The remote method returns a completed `ValueTask`.

Take a new gate where `_owned` is 0. Today `State` gives `OwnershipLost`, and both methods throw with "Własność installation-bound nie została potwierdzona." After the change, `_owned != 1` holds and the helper throws the same exception with the same text. After `MarkVerified`, `_owned` is 1. Today that means the getter, an enum compare and a return. Afterwards it is a single load and compare, and `ValueTask.CompletedTask` comes back as before.

@@ -5,6 +5,7 @@
  * and check the format and then compares the ids. InstallationBoundWriteGate refuses writes until
  * MarkVerified is called, and nothing in it clears that flag again.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using BelviFen.Leasing;
 using BelviFen.Storage.Chunk;
@@ -170,9 +171,9 @@
     public void MarkVerified() => Volatile.Write(ref _owned, 1);
     public void EnsureLocalWriteAllowed()
     {
-        if (State != OwnershipState.Owned)
-            throw new LeaseOwnershipLostException(
-                "Własność installation-bound nie została potwierdzona.");
+        // Hot path: a single volatile read; the throw lives in a cold helper so this stays tiny.
+        if (Volatile.Read(ref _owned) != 1)
+            ThrowOwnershipNotVerified();
     }
     /// <summary>
     /// Applies the same in-memory check as local writes and completes synchronously, without any
@@ -181,7 +182,13 @@
     public ValueTask EnsureRemoteWriteAllowedAsync(
         CancellationToken cancellationToken = default)
     {
-        EnsureLocalWriteAllowed();
+        if (Volatile.Read(ref _owned) != 1)
+            ThrowOwnershipNotVerified();
         return ValueTask.CompletedTask;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowOwnershipNotVerified() =>
+        throw new LeaseOwnershipLostException(
+            "Własność installation-bound nie została potwierdzona.");
 }
